The button switch control has no idea which side it is on. It offers a command, two texts and four colors, but no on/off state. Every page that uses it has to track that state itself and work out when it flips. The command also always runs without a parameter.

The control should own an on/off state that pages can bind both ways and listen to. It should offer a single toggle action that its markup can bind to. When toggled, it should run the page's command with a bindable parameter. If that command refuses to execute, the toggle should be ignored.

Today the class is only a bag of bindable properties. The constructor calls InitializeComponent, and then the control exposes Cmd, MText, PText and Text1Color through Text4Color. Every one of them is created with its type's default and BindingMode.OneWay. The control is called a switch, yet nothing in it records whether it is switched. Cmd is typed as Command and is presumably handed to a button in the markup, which executes it with whatever parameter that button happens to have. So a page that wants to know the current side has to keep its own flag and flip it inside the command. Two pages using the control will probably do that in two slightly different ways. The control also gives a page no way to pass context into its command.

What is missing is state that belongs to the control. I want an IsOn bindable property with a false default. It uses BindingMode.TwoWay, because the whole point is that the control changes the value and the view model hears about it. That departs from the file's one-way-everything pattern on purpose. The other properties are inputs, and this one is an output as much as an input. A propertyChanged callback on IsOn raises a Toggled event. I reuse Xamarin.Forms' ToggledEventArgs instead of inventing an args type, so code-behind handlers read exactly like those of the built-in Switch. Declaring the event needs EventHandler, which means adding a using for System.

Next, the flip itself. A public Toggle method reads Cmd and CmdParameter. If a command is set and CanExecute returns false, it returns without touching anything. Otherwise it sets IsOn to the opposite value and then executes the command with CmdParameter. I check CanExecute before flipping so a disabled command also freezes the state. Flipping first would leave the visual state out of step with a command that refused to run. CmdParameter is a new bindable property of type object, one-way, null by default, declared right after Cmd in the same Create style as its neighbours.

The markup cannot call a method. So the control also exposes ToggleCmd, a get-only Command wrapping Toggle, that the inner button can bind to. I assign it in the constructor before InitializeComponent. If it were created afterwards, a compiled binding that resolves during InitializeComponent could see null. It is a plain property rather than a BindableProperty because it never changes and nothing outside should set it.

I considered wiring a TapGestureRecognizer onto the template itself in the constructor instead. BaseGridTemplate is probably a Grid, so that would compile, but it would fire alongside any button already inside the markup. Cmd would then run twice per tap. Offering ToggleCmd leaves the choice of what triggers the flip to the markup, and existing markup that still binds straight to Cmd keeps behaving exactly as it does now. I also thought about changing Cmd to ICommand. That would break any caller that reads Cmd back into a Command variable, and it is not needed for this feature, so Cmd keeps its type and default.

Some edge cases. BindableObject only invokes propertyChanged when the value really changes, so setting IsOn to true while it is already true raises no Toggled. When a view model pushes a new value through the two-way binding, Toggled does fire, but Cmd does not run. Only Toggle runs the command, which keeps programmatic state changes from triggering side effects. With Cmd null, Toggle still flips and raises Toggled, so the control is usable as a pure switch. The Cmd summary currently says the control "has no action until a command is supplied". That stops being true, so I reword it to say that toggling only flips IsOn until a command is supplied.

The header comment needs mending as well. It lists six properties, although the names add up to seven. It also says each property uses one-way binding, which IsOn now breaks. I rewrite it to describe the command and its parameter, the strings, the colors and the on/off state. It now says everything is one-way except IsOn, and briefly notes Toggle, ToggleCmd and Toggled. The four-color summary and the property bodies stay as they are.

Two examples. Take a fresh control with Cmd null. Today there is no state at all, and executing the inner button does nothing. With the new lines, IsOn is false, and ToggleCmd.Execute(null) sets IsOn to true and raises Toggled with Value true. A second call sets it back to false and raises Toggled with Value false. Now take a Cmd whose CanExecute returns false for CmdParameter "a". Toggle leaves IsOn false, raises nothing and does not call Execute. If CanExecute returns true instead, IsOn becomes true and Execute receives "a".

Tests should pin down these behaviours:
- The default of IsOn is false.
- Two Toggle calls bring the state back to its start, with one Toggled per call carrying the new value.
- A refusing command leaves both state and event untouched.
- Execute receives exactly the CmdParameter value.
- Setting IsOn directly raises Toggled but never executes Cmd.
- Setting IsOn to its current value raises nothing.
- ToggleCmd is non-null right after construction.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for a XAML-defined control that derives from BaseGridTemplate. The constructor loads
- * the markup, and the class exposes six bindable properties: a command, two strings and four
- * colors. Pages can set or bind these properties. Each property starts at its type's default value
- * and uses one-way binding, so values flow only from the binding source into the control.
+ * the markup, and the class exposes bindable properties for a command and its parameter, two
+ * strings, four colors and an on/off state. Pages can set or bind these properties. Each property
+ * starts at its type's default value. All of them use one-way binding except IsOn, which is two-way
+ * so the state the control switches to flows back to the binding source. Toggle (or ToggleCmd, for
+ * the markup) flips the state, raises Toggled and runs Cmd with CmdParameter.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,9 @@
     {
         public ButtonSwitchTemplate()
         {
+            // Created before the markup loads so bindings in the XAML resolve to a live command.
+            ToggleCmd = new Command(Toggle);
+
             // Builds the element tree from the compiled XAML, so named elements exist only after
             // this call returns.
             InitializeComponent();
@@ -23,7 +29,7 @@
 
         /// <summary>
         /// Registering the property with BindableProperty.Create is what lets Cmd take part in data
-        /// binding. Its default is null, so the control has no action until a command is supplied.
+        /// binding. Its default is null, so toggling only flips IsOn until a command is supplied.
         /// </summary>
         public static readonly BindableProperty CmdProperty = BindableProperty.Create(propertyName: nameof(Cmd), returnType: typeof(Command), declaringType: typeof(ButtonSwitchTemplate), defaultValue: default(Command), defaultBindingMode: BindingMode.OneWay);
         public Command Cmd
@@ -32,6 +38,16 @@
             // binding updates and property-changed notifications go through the property store.
             get { return (Command)GetValue(CmdProperty); }
             set { SetValue(CmdProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to Cmd, both to CanExecute and to Execute, whenever the control is toggled.
+        /// </summary>
+        public static readonly BindableProperty CmdParameterProperty = BindableProperty.Create(propertyName: nameof(CmdParameter), returnType: typeof(object), declaringType: typeof(ButtonSwitchTemplate), defaultValue: default(object), defaultBindingMode: BindingMode.OneWay);
+        public object CmdParameter
+        {
+            get { return GetValue(CmdParameterProperty); }
+            set { SetValue(CmdParameterProperty, value); }
         }
 
         /// <summary>
@@ -83,6 +99,44 @@
             set { SetValue(Text4ColorProperty, value); }
         }
 
+        /// <summary>
+        /// The on/off state of the switch. Two-way so the binding source sees every flip. Toggled is
+        /// raised only when the value actually changes, whether by Toggle or by the binding source.
+        /// </summary>
+        public static readonly BindableProperty IsOnProperty = BindableProperty.Create(propertyName: nameof(IsOn), returnType: typeof(bool), declaringType: typeof(ButtonSwitchTemplate), defaultValue: default(bool), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnIsOnChanged);
+        public bool IsOn
+        {
+            get { return (bool)GetValue(IsOnProperty); }
+            set { SetValue(IsOnProperty, value); }
+        }
+
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        static void OnIsOnChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ButtonSwitchTemplate)bindable).Toggled?.Invoke(bindable, new ToggledEventArgs((bool)newValue));
+        }
+
+        /// <summary>
+        /// Bound by the markup to trigger Toggle.
+        /// </summary>
+        public Command ToggleCmd { get; }
+
+        /// <summary>
+        /// Flips IsOn and then runs Cmd with CmdParameter. If Cmd is set but cannot execute, the
+        /// state is left unchanged.
+        /// </summary>
+        public void Toggle()
+        {
+            var cmd = Cmd;
+            var parameter = CmdParameter;
+            if (cmd != null && !cmd.CanExecute(parameter))
+                return;
+
+            IsOn = !IsOn;
+            cmd?.Execute(parameter);
+        }
+
         #endregion
     }
 }
